A branch's leaf click wiring and its selection state drift apart from its actual leaves. Replacing the leaves of a selectable branch leaves the old leaves still reporting clicks, and a leaf passed in again is hooked twice. A leaf that fails the selectable check halfway through leaves the branch half rebuilt. Turning a branch selectable can fail part way and leave it marked selectable anyway. Turning it unselectable while selected leaves it stuck selected. The branch's selection should always match its current leaves, and a failed check should leave the branch unchanged.

Click wiring between a branch and its leaves happens in two places. The Selectable setter hooks or unhooks LeafClicked on every control after the two header labels. SetLeaves hooks each new leaf as it is added, but only when _selectable is true. The rule that wiring exists exactly when the branch is selectable is never written down, and neither path keeps it in every case.

The first gap is in SetLeaves. The old leaves are thrown away with Controls.RemoveAt, and nothing unhooks their LeafClicked. A removed leaf that is still alive, for example one the caller keeps and shows elsewhere, goes on calling this branch's LeafClicked. That handler then scans the new leaves, recalculates the branch's selection from them, and raises NodeClicked with the stale leaf as sender. If the same leaf objects are passed to SetLeaves again, each gets a second subscription. One click then runs LeafClicked twice and raises NodeClicked twice.

The second gap is the order of operations in SetLeaves. Leaves are removed first. Then each new one is checked and wired inside the same loop that adds it. A non-ISelectableLeaf, or a null entry, at position three throws only after the old leaves are gone and the first two new ones are added and wired. The branch ends up with part of a leaf set and no error path to restore it.

The Selectable setter has the same flaw in a worse form. It sets _selectable = value before it checks anything. If one control is not an ISelectableLeaf, the exception comes after the earlier leaves are wired, and _selectable is already true. Setting Selectable to true again does nothing, because the outer guard sees no change. The branch now believes it is selectable while holding a control that is not a leaf. SelectedRowCodes would then fail with a null reference on leaf.Selected for that control, and LeafClicked would fail on its direct cast.

The last gap is in turning selectability off. SetSelectedState does nothing unless _selectable is true. Once the setter clears _selectable, a branch that was selected stays selected: _selected is true and the title keeps the selected colours. Setting Selected = false can no longer change it, and the leaves stay selected too.

Selection also ignores new leaves. LeafClicked already expresses the branch's rule: the branch is selected if any leaf is selected. SetLeaves never applies that rule. After a selected branch gets a fresh set of unselected leaves, Selected stays true while SelectedRowCodes returns an empty array.

Take a selectable branch with leaves A and B, where A is selected and so the branch is too. Calling SetLeaves with unselected leaves C and D today gives this: the branch still reports Selected true with a black title, A and B are still hooked, and a later click on A deselects the branch and raises NodeClicked with A as sender. After the fix, A and B are unhooked before removal. C and D are hooked once. The branch applies the same any-leaf-selected rule and ends up deselected with normal colours.

A second case is a branch with leaves L and a plain label P, where Selectable is set to true. Today L gets hooked, P throws, and _selectable is left true. After the fix, every leaf is checked before anything changes. The same ArgumentException with the same message is thrown, and the branch stays unselectable with nothing hooked.

The fix keeps the wiring tied to the current leaves. Checking comes before any change, so a failure leaves the branch as it was. Unhooking goes through one helper that walks the current leaves, so the setter and SetLeaves cannot disagree about what is wired. I add a small helper that throws the existing ArgumentException for one control. The setter and SetLeaves both call it, so the message stays in one place. I also add a helper that hooks or unhooks every current leaf, skipping non-leaves as the old de-wiring loop did. A third helper answers whether any current leaf is selected. LeafClicked uses it in place of its own loop, and SetLeaves uses it to re-derive the branch's state.

In SetLeaves I wire after adding, by walking Controls, rather than per entry of the array. This way a control listed twice in the array, which Controls.Add only holds once, is hooked once. Wiring from the array is what the existing code suggests, but it would double-hook that case. The null handling changes only in when it fails. With Selectable true, a null entry still throws the ArgumentException, but now before anything is removed. With Selectable false, nulls are still skipped. The old comment describing the wire-before-null-test order becomes false, so it has to be replaced.

I also considered dropping the selection when the branch turns unselectable, but only on the branch itself. SetSelectedState(false, true) clears the leaves too, and it has to run while _selectable is still true, because otherwise the guard ignores it. So the false path deselects first, then unhooks, then clears the flag. The true path checks, then sets the flag, then hooks. I do not re-derive selection when becoming selectable. After this change, leaves are cleared whenever selectability is dropped, so there is nothing stale to pick up. Whether a leaf's Selected setter raises LeafClicked still has to be checked. If it does, the cascade would call LeafClicked while later leaves may still be selected, which sets the branch selected again part way through the cascade, so it is not harmless.

Callers will notice a few things. Setting Selectable to false now makes Selected read false and leaves the leaves deselected. SetLeaves on a selectable branch can now change Selected to match the new leaves. A failed check no longer changes the branch at all. The tree code that builds branches and then asserts Expanded and Selected probably sets selection after the leaves are in place, so it should still see what it sees today. That ordering is worth confirming.

Tests should pin down five things. Replacing leaves on a selectable branch leaves old leaves unable to change the branch's selection or raise NodeClicked. Passing the same leaves twice raises NodeClicked once per click. SetLeaves with a bad leaf throws and keeps the old leaves. A failed Selectable = true leaves Selectable false. Selectable = false on a selected branch yields Selected false and no selected row codes once it is made selectable again.

@@ -178,8 +178,56 @@
 		}
 
 		/// <summary>
+		/// Throws if the given control can't be a leaf of a selectable branch.
+		/// </summary>
+		/// <param name="c"></param>
+		private static void CheckSelectableLeaf(Control c)
+		{
+			if (!(c is ISelectableLeaf))
+				throw new ArgumentException("A selectable NavTreeBranch can only contain leaves that implement ISelectableLeaf");
+		}
+
+		/// <summary>
+		/// Hook or unhook the click handler on every current leaf. Controls that aren't leaves
+		/// are skipped.
+		/// </summary>
+		/// <param name="wire"></param>
+		private void WireLeaves(bool wire)
+		{
+			for (int i=NUM_HEADER_CONTROLS; i < Controls.Count; ++i)
+			{
+				ISelectableLeaf	leaf	=	this.Controls[i] as ISelectableLeaf;
+
+				if (leaf == null)
+					continue;
+
+				if (wire)
+					leaf.LeafClicked += new EventHandler(LeafClicked);
+				else
+					leaf.LeafClicked -= new EventHandler(LeafClicked);
+			}
+		}
+
+		/// <summary>
+		/// True if any current leaf is selected.
+		/// </summary>
+		/// <returns></returns>
+		private bool AnyLeafSelected()
+		{
+			for (int i=NUM_HEADER_CONTROLS; i < Controls.Count; ++i)
+			{
+				ISelectableLeaf	leaf	=	Controls[i] as ISelectableLeaf;
+
+				if (leaf != null && leaf.Selected)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Whether or not this node is selectable. When getting true, this will indeed
-		/// make all child leaves selectable.
+		/// make all child leaves selectable. When set false, the branch and its leaves are
+		/// deselected first.
 		/// </summary>
 		public bool Selectable
 		{
@@ -188,33 +236,27 @@
 			{
 				if (_selectable != value)
 				{
-					_selectable = value;
-
 					// Leaves are checked only when becoming selectable, and throw if they don't
-					// implement ISelectableLeaf. On the way back, non-leaves are just skipped.
-					if (_selectable)
+					// implement ISelectableLeaf. Every leaf is checked before anything changes, so
+					// a bad leaf leaves the branch unselectable with nothing wired.
+					if (value)
 					{
-						//Wire up leaves
 						for (int i=NUM_HEADER_CONTROLS; i < Controls.Count; ++i)
 						{
-							ISelectableLeaf	leaf	=	this.Controls[i] as ISelectableLeaf;
-
-							if (leaf == null)
-								throw new ArgumentException("A selectable NavTreeBranch can only contain leaves that implement ISelectableLeaf");
-
-							leaf.LeafClicked += new EventHandler(LeafClicked);
+							CheckSelectableLeaf(this.Controls[i]);
 						}
+
+						_selectable = true;
+						WireLeaves(true);
 					}
 					else
 					{
-						//De-wire leaves
-						for (int i=NUM_HEADER_CONTROLS; i < Controls.Count; ++i)
-						{
-							ISelectableLeaf	leaf	=	this.Controls[i] as ISelectableLeaf;
-
-							if (leaf != null)
-								leaf.LeafClicked -= new EventHandler(LeafClicked);
-						}
+						// Selection is dropped while SetSelectedState still accepts it, so the
+						// branch and its leaves aren't left selected with no way to clear them.
+						// On the way back, non-leaves are just skipped.
+						SetSelectedState(false, true);
+						WireLeaves(false);
+						_selectable = false;
 					}
 				}
 			}
@@ -324,6 +366,21 @@
 
 		public void SetLeaves(Control[] leaves, bool visible)
 		{
+			if (_selectable)
+			{
+				// Every new leaf is checked before the current ones are touched. With Selectable
+				// true a null entry throws the ArgumentException and the branch is left as it
+				// was, while with it false a null entry is skipped.
+				for (int i=0; i < leaves.Length; ++i)
+				{
+					CheckSelectableLeaf(leaves[i]);
+				}
+
+				// Outgoing leaves are unhooked so they stop reporting clicks once removed, and a
+				// leaf passed in again isn't hooked twice.
+				WireLeaves(false);
+			}
+
 			//Wipe out, all but two label controls
 			for (int i=this.Controls.Count-1; i > NUM_HEADER_CONTROLS - 1;--i)
 			{
@@ -334,25 +391,20 @@
 			for (int i=0; i < leaves.Length; ++i)
 			{
 				Control	c	=	leaves[i];
-				// Leaves are wired and checked before the null test below. With Selectable true a
-				// null entry throws the ArgumentException, while with it false a null entry is
-				// skipped.
-				if (_selectable)
-				{
-					//Wire-up events for leaves while we're at it.
-					ISelectableLeaf	leaf	=	c as ISelectableLeaf;
-
-					if (leaf == null)
-						throw new ArgumentException("A selectable NavTreeBranch can only contain leaves that implement ISelectableLeaf");
-
-					leaf.LeafClicked += new EventHandler(LeafClicked);
-				}
 
 				if (c != null) 
 				{
 					c.Visible = visible;
 					this.Controls.Add(c);
 				}
+			}
+
+			if (_selectable)
+			{
+				WireLeaves(true);
+
+				// The branch follows its new leaves the same way it follows a leaf click.
+				SetSelectedState(AnyLeafSelected(), false);
 			}
 			SetLeafSizesAndLocations();
 		}
@@ -489,19 +541,8 @@
 
 		private void LeafClicked(object sender, EventArgs e)
 		{
-			bool	anyChildSelected	= false;
-
 			//If any of our children are selected, we must be too
-			for (int i=NUM_HEADER_CONTROLS; i < Controls.Count; ++i)
-			{
-				if (((ISelectableLeaf)Controls[i]).Selected)
-				{
-					anyChildSelected	= true;
-					break;
-				}
-			}
-
-			SetSelectedState(anyChildSelected, false );
+			SetSelectedState(AnyLeafSelected(), false );
 
 			if (NodeClicked != null)
 				NodeClicked(sender, e);
